A contract enforcement record keeps a snapshot of its values, but that snapshot only helps to decide the row state. A user who cancels an edit cannot get the old values back, and retyping them still leaves the row marked as modified. Callers should be able to ask whether the record differs from its snapshot, and to go back to it, row state included. Change detection must otherwise behave as today.

The record already has what a cancel needs: CreateContractEnforcementDataClone fills _contractEnforcementDataClone with the current values. The only thing done with it here is the comparison in SetRowStatus, which either returns early or sets RowState to Modified. The clone is private, so a caller can neither read the old values nor ask whether anything differs without also touching RowState. The existing comment admits the consequence: once a record is Modified, putting the old values back does not undo the mark.

Take a saved record with Amount 1000 and RowState Unchanged when the snapshot is made. Amount becomes 1500, and SetRowStatus marks it Modified. If the user types 1000 again, all five comparisons match, the method returns early and the record stays Modified, so it probably gets saved for nothing. With the new method, reverting from 1500 puts Amount back to 1000 and RowState back to Unchanged, and it returns true. A following SetRowStatus finds no difference and leaves that state alone.

I could make SetRowStatus itself reset Modified to Unchanged when the values match, but that changes results for existing callers, and it would be wrong for a record that was already Modified when the snapshot was made. ContractDataClass calls both the snapshot method and SetRowStatus, so I keep their signatures and outcomes. Instead the snapshot records RowState explicitly. CopyData may already carry it over, but that still has to be checked in the base class, and assigning it again is harmless. The revert then restores whatever state was there, rather than guessing Unchanged.

For going back I assign the five compared values one by one instead of calling CopyData in the other direction. If that helper also copies the clone reference, the reverse call would also write to the live record's snapshot field, which a revert has no need to touch. The change check is a method rather than a read-only property for a similar reason: a copy helper that walks properties might trip over one without a setter. The comparison moves into that method and SetRowStatus uses it, so both always agree on what counts as a change. A missing snapshot counts as no change, which keeps the present early return.

Without a snapshot the revert does nothing and returns false, so a caller can tell the cases apart. Because the id and RowState are restored too, a record marked Deleted after the snapshot comes back, and a snapshot from before a first save would bring back the unsaved id; the caller has to take a fresh one after saving, and I say so in a comment. Tests should pin down the 1000 to 1500 case, a record already Modified at snapshot time that stays Modified after reverting, a revert with no snapshot, and a second edit and revert against the same snapshot.

@@ -50,6 +50,33 @@
             if (_contractEnforcementDataClone == null)
                 _contractEnforcementDataClone = new ContractEnforcementDataClass();
             this.CopyData(this, _contractEnforcementDataClone);
+            // The row state belongs to the snapshot, so that a revert can bring it back.
+            _contractEnforcementDataClone.RowState = RowState;
+        }
+
+        // Without a snapshot there is nothing to compare with, which counts as unchanged.
+        public bool HasContractEnforcementChanges() {
+            if (_contractEnforcementDataClone == null)
+                return false;
+            return _contractEnforcementDataClone.Amount != Amount
+                || _contractEnforcementDataClone.ContractEnforcementsId != ContractEnforcementsId
+                || _contractEnforcementDataClone.DocNumber != DocNumber
+                || _contractEnforcementDataClone.EnforcementType != EnforcementType
+                || _contractEnforcementDataClone.RegNumber != RegNumber;
+        }
+
+        // Restores the values and the row state of the last snapshot; returns false if there is none.
+        // The id is restored too, so a fresh snapshot must be taken after the record is saved.
+        public bool RevertToContractEnforcementDataClone() {
+            if (_contractEnforcementDataClone == null)
+                return false;
+            ContractEnforcementsId = _contractEnforcementDataClone.ContractEnforcementsId;
+            EnforcementType = _contractEnforcementDataClone.EnforcementType;
+            DocNumber = _contractEnforcementDataClone.DocNumber;
+            RegNumber = _contractEnforcementDataClone.RegNumber;
+            Amount = _contractEnforcementDataClone.Amount;
+            RowState = _contractEnforcementDataClone.RowState;
+            return true;
         }
 
         public void SetRowStatus() {
@@ -62,13 +89,10 @@
                 return;
             }
 
-            if (_contractEnforcementDataClone == null) {
-                return;
-            }
-
             // Equal values leave RowState as it is, so a record that is already Modified stays
-            // Modified even when its edits are reverted.
-            if (_contractEnforcementDataClone.Amount == Amount && _contractEnforcementDataClone.ContractEnforcementsId == ContractEnforcementsId && _contractEnforcementDataClone.DocNumber == DocNumber && _contractEnforcementDataClone.EnforcementType == EnforcementType && _contractEnforcementDataClone.RegNumber == RegNumber) {
+            // Modified even when the old values are typed back in. Only
+            // RevertToContractEnforcementDataClone restores the state as well.
+            if (!HasContractEnforcementChanges()) {
                 return;
             }
             RowState = DataRowState.Modified;
